With IceOption 2, ice thickness shows only at times that exactly equal an ISER row time, so output steps falling between rows look ice-free. Let callers choose to have the ice state of the most recent row carry forward; the default results must stay as they are.

Under IceOption 2 every cell starts at NaN, and only a row of the first ISER series can replace that with Ricethk0. The row counts only when its time equals the requested time exactly and its value is positive. Output times and series times are probably written on different intervals, so an exact match is partly luck, and a plot can lose ice that the series says is present.

I want an opt-in property, HoldIceCover, that is false unless a caller sets it. Changing the match outright would alter existing plots, and a tolerance around the exact comparison would need an arbitrary width while still leaving gaps between distant rows. Interpolating values makes little sense either, because the row value only serves as a positive-or-not test. Instead I work out which row time to look for, then leave the existing search to run against it. With the property off, that time is the requested time, so the comparison is the one made today. With it on, it is the largest row time not after the request, found without assuming the rows are sorted.

Take rows at 10.0 with value 1 and 20.0 with value 0. A request for 12.5 matches nothing today and leaves NaN; with the property on it resolves to 10.0 and gives Ricethk0. A request for 20.0 gives NaN either way, since the latest row says no ice and an older positive row must not win. A request for 5.0 precedes every row, so the search time stays at negative infinity, no ordinary row matches, and NaN remains. After the last row its state holds indefinitely, which callers should know. Tests should pin those cases, plus 12.5 with the property off.

The thickness array is shared: the ice temperature code reads IceModule.IceThickness and treats NaN there as no ice. If it reads an array built with the property on, it will see held ice too, which seems consistent, but whether it rebuilds the array itself first still has to be checked.

@@ -17,6 +17,12 @@
 {
     public class IceThickness : Parameter
     {
+        /// <summary>
+        /// When true, IceOption 2 takes the ice state from the latest ISER row at or before the
+        /// requested time. When false, the default, only a row at exactly that time counts.
+        /// </summary>
+        public bool HoldIceCover { get; set; }
+
         public IceThickness(Model model) : base(model, Parameters.IceThickness)
         {
             Name = "Ice Thickness";
@@ -59,13 +65,24 @@
                     for (int i = 0; i < nc; ++i)
                         m_model.IceModule.IceThickness[i] = float.NaN;
 
-                    // Only the first ISER series is searched. The first row whose time matches
-                    // exactly and whose value is positive sets every cell to Ricethk0 and ends the
+                    // rowTime is the requested time itself or, with HoldIceCover, the latest row
+                    // time not after it. It matches no row when every row is later.
+                    double rowTime = time;
+                    if (HoldIceCover && (m_model.IceModule.ISER.Count > 0))
+                    {
+                        rowTime = double.NegativeInfinity;
+                        for (int i = 0; i < m_model.IceModule.ISER[0].RowCnt; ++i)
+                            if ((m_model.IceModule.ISER[0].Times[i] <= time) && (m_model.IceModule.ISER[0].Times[i] > rowTime))
+                                rowTime = m_model.IceModule.ISER[0].Times[i];
+                    }
+
+                    // Only the first ISER series is searched. The first row whose time equals
+                    // rowTime and whose value is positive sets every cell to Ricethk0 and ends the
                     // search.
                     if (m_model.IceModule.ISER.Count > 0)
                         for (int i = 0; i < m_model.IceModule.ISER[0].RowCnt; ++i)
                         {
-                            bFound = ((m_model.IceModule.ISER[0].Times[i] == time) &&
+                            bFound = ((m_model.IceModule.ISER[0].Times[i] == rowTime) &&
                                       (m_model.IceModule.ISER[0].Values[i, 0] > 0));
                             if (bFound)
                             {
